MiniGame23 subscribes to its round's selection and finish events, then replays the saved picks of a restored session, and only afterwards makes that round the current one. Any event raised during the replay therefore arrives while m_currentRound is still unset, or holds whatever was there before. The round should already be current by the time its events can reach the minigame, for restored and fresh sessions alike. Round creation is also one long method in which this ordering is easy to miss, so please restructure it into clear steps. The round's inputs, safe values and round number must stay the same.

CreateRound does five jobs in one body. It looks up the "round" node, constructs and creates a RoundMG23, subscribes to two of its events, attaches its scene to _mainScene, and then either restores the saved picks or seeds the safe values. Only after all of that does it assign m_currentRound. The assignment reads like a closing formality, yet its position has consequences, because the round is already wired to the minigame several statements earlier.

The gap lies between the subscriptions and that last assignment. RoundItemSelected and CurrentRoundOnFinishAnimationCompleted are both attached before Restore(m_response) runs. If Restore raises either event while it replays picks, the handler runs while m_currentRound does not yet refer to this round. The finish handler passes straight on to the base class, and the base class probably reads m_currentRound, since that field is inherited and this class only assigns it. Whether Restore raises events synchronously has to be checked in RoundMG23, but this class should not depend on the answer.

Take a restored session, so m_isMinigameRestored is true. Under the present lines the round is created, its events are subscribed, its scene is attached and Restore(m_response) runs, all with m_currentRound unassigned by this method. A selection event raised inside Restore meets the old value, which on a first creation is presumably null. Under the new lines m_currentRound already refers to the new round before the first subscription, so the same event finds the round that raised it.

Now take a fresh session, where m_isMinigameRestored is false. Both versions call SetValues(m_response.values) exactly once and never call Restore, and both leave m_currentRound pointing at the same round when CreateRound returns. The only difference is that the field is already set while SetValues runs. The round number passed to the constructor is 1 in both versions, and the finish handler still sets _currRound to 1 before it calls the base.

The smallest remedy would be to move the one assignment up and leave the method alone. That would work, but the method would remain a long run of statements in which nothing shows that their order matters, and the next person to tidy it could easily move the assignment back to the end. I prefer to let CreateRound read as the sequence itself: build the round, make it current, subscribe, attach the scene, fill the safes. The details of building, subscribing and filling go into private methods, and a comment states why the round becomes current first.

Another option is to subscribe only after Restore has finished, so that no event can arrive early. I reject it because it would silently drop events that the replay raises today. If a restored session has already used its last pick, a finish event raised during Restore may be what lets the minigame end, and losing it could leave the player on a completed round. Keeping the subscriptions ahead of the replay preserves delivery and corrects only the state that the handlers find.

I place the assignment after currentRound.Create and before the subscriptions. Assigning it before Create would expose a round whose content has not been loaded, which is a new intermediate state with no benefit, because nothing is subscribed at that point. The scene is still attached after the subscriptions and before the safes are filled, as it is now. If Restore or SetValues throws, m_currentRound will now hold the partly filled round instead of its earlier value. I accept that, since the exception leaves CreateRound just as it does today and the minigame has not been set up successfully either way.

One thing deserves a check in the base class. If an inherited handler tests m_currentRound for null and uses that to ignore events during a restore, it will now act on them. In particular, a replayed pick should not be sent to the server as a new one. I expect the base relies on the response or on the restored flag for that, but this has to be confirmed by reading it before the change goes in.

The config lookup keeps its meaning. With no config file the round still receives a null node, and with one it receives whatever Root.Element("round") returns. The branch between Restore and SetValues also stays intact together with its comment, because Restore seeds the values itself and running both would append a second set. The literal 1 appears both when the round is built and when it finishes, so I give it one name, which keeps the two places in agreement. The header comment describes the creation sequence, so it has to mention the new order as well.

The existing host tests include a case for minigame 23 in which each pick reveals a safe and the server's last answer opens its own, and that behaviour must hold unchanged. A useful new test would restore a session with saved picks and, in a handler on the round's events, assert that m_currentRound is the round raising them. If the replay raises no event, the test can assert the same thing from within Restore by means of a test double. A second test should create a fresh session and confirm that the values are seeded once and that the round number is 1.

@@ -1,9 +1,10 @@
 /*
  * Runs minigame 23 as a single round. After the shared plugin setup it builds one RoundMG23 from
  * the "round" node of the config, or with no node when no config file exists, and from the round
- * scene under the bonus path. It subscribes to the round's selection and finish events and
- * attaches the round scene to the main scene. A restored session replays its saved picks through
- * Restore, while a fresh one only seeds the safe values. The round counter is set to 1 when the
+ * scene under the bonus path. It makes that round the current one, and only then subscribes to
+ * its selection and finish events, attaches its scene to the main scene and fills the safes. A
+ * restored session replays its saved picks through Restore, while a fresh one only seeds the
+ * safe values. The round counter is set to 1 when the
  * round is built and again when its finish animation completes.
  */
 using System;
@@ -37,6 +38,10 @@
 {
     public class MiniGame23 : SmartMiniGamePluginV2
     {
+        // The minigame has a single round, so the counter holds this number both when the round is
+        // built and when it finishes.
+        private const int OnlyRound = 1;
+
         public MiniGame23(IGameService gameService, MinigameStartParams startParams, IDispatcher dispatcher, SlotsGame game, IContentManager commonContentManager) : base(1, 23, gameService, startParams, dispatcher, game, commonContentManager)
         {
 
@@ -51,20 +56,39 @@
 
         private void CreateRound()
         {
-            XmlNode m_configRoundNode = null;
-            if (m_configFile != null)
-            {
-                m_configRoundNode = m_configFile.Root.Element("round");
-            }
+            _currRound = OnlyRound;
+            RoundMG23 currentRound = BuildRound(FindRoundConfigNode());
 
-            _currRound = 1;
-            RoundMG23 currentRound = new RoundMG23(_game, GetRoundPath() + "scene.object", m_configRoundNode, _currRound);
+            // Restore may raise the round's events while it replays the saved picks, so the round
+            // has to be the current one before it is subscribed to or filled.
+            m_currentRound = currentRound;
+
+            SubscribeToRound(currentRound);
+            _mainScene.AddChild(currentRound.Scene as SceneObject);
+            FillSafes(currentRound);
+        }
+
+        // Without a config file the round is built with no node.
+        private XmlNode FindRoundConfigNode()
+        {
+            return m_configFile != null ? m_configFile.Root.Element("round") : null;
+        }
+
+        private RoundMG23 BuildRound(XmlNode configRoundNode)
+        {
+            RoundMG23 currentRound = new RoundMG23(_game, GetRoundPath() + "scene.object", configRoundNode, _currRound);
             currentRound.Create(_roundContentManager, m_response, _soundManager, _startParams);
+            return currentRound;
+        }
+
+        private void SubscribeToRound(RoundMG23 currentRound)
+        {
             currentRound.RoundItemSelected += RoundItemSelected;
             currentRound.FinishAnimationCompleted += CurrentRoundOnFinishAnimationCompleted;
+        }
 
-            _mainScene.AddChild(currentRound.Scene as SceneObject);
-
+        private void FillSafes(RoundMG23 currentRound)
+        {
             // Restore calls SetValues itself, so only one of these branches seeds the safe values;
             // running both would append a second set to the round's value list.
             if (m_isMinigameRestored)
@@ -75,8 +99,6 @@
             {
                 currentRound.SetValues(m_response.values);
             }
-
-            m_currentRound = currentRound;
         }
 
         protected override string GetRoundPath()
@@ -86,7 +108,7 @@
 
         protected override void CurrentRoundOnFinishAnimationCompleted(object sender, EventArgs e)
         {
-            _currRound = 1;
+            _currRound = OnlyRound;
             base.CurrentRoundOnFinishAnimationCompleted(sender, e);
         }
     }
